The city scene offers no way to keep a particular player out. A role waiting in the pool is turned away only if it is the master player, and the only player removed on its own is the oldest, once the cap is exceeded. We want other code to be able to exclude a player by game UID. Anyone already standing there should go at once, and later server data must not bring them back until the exclusion is lifted. It should be possible to ask whether a UID is excluded. Exclusions last only for the manager's lifetime.

UpdateRole makes its spawn decision with a single test: it pops the last role from _rawPlayerPool, and if the role's m_dwGameUID differs from the master's it goes on to create a player. Nothing else about the identity of the role is considered. Removal is just as blunt. The trim branch takes index 0 when the tracked list exceeds _maxScenePlayerCount, so the manager can drop its oldest player but not a chosen one. Code that wants a certain person out of the city has nothing to call.

Destroying the object from outside is not a substitute. GetPlayerByUID hands out the GameObject, but a caller who destroys it leaves a dead entry in _scenePlayers and leaves _showPlayerCount counting someone who is gone. It also does nothing about the future, because a joining role is simply added to _rawPlayerPool and is created when its turn comes. The request therefore has two halves, taking the player away now and refusing them later, and both belong inside the manager.

I keep the excluded UIDs in a list next to the other state and expose SetPlayerExcluded and IsPlayerExcluded. A plain List<uint> fits the collections already here, and such a list is likely to stay short, so a linear Contains once per spawn step is cheap. I assume m_dwGameUID is a uint, which is very probable since the lookup by UID takes one. MainCityModule owns the manager and exposes it through PlayerMgr, so other code can reach the new members without any change there.

The refusal goes at the spawn test and not where roles enter the pool. Filtering on entry would need the same check for every message that fills the pool, and would still miss roles already waiting when the exclusion is made. Checking as a role leaves the pool covers every source. It also means that lifting an exclusion while the role is still pending lets it spawn normally. Once it has been popped and skipped, the player needs a new list or a new join to return. A skipped role uses up one step, just as the master's own role does today.

Removing a tracked player has to keep the visible count honest. Trim only ever removes index 0, so its check that _showPlayerCount is above zero is enough. For an arbitrary index the count may drop only when the index is below _showPlayerCount, because the visible players come first. I put that rule in RemovePlayerAt and let trim use it with index 0, where "0 < _showPlayerCount" is the very condition trim has now. With 15 visible, trim goes to 14 before and after; with 0 visible, it stays at 0.

Take a master with UID 7 and a pooled role with UID 42. Under the present test 42 differs from 7, so a player is created. With 42 excluded, the role is still popped but no player is created. Now take 25 tracked players, 15 of them visible, with UID 42 at index 3. Excluding 42 leaves 24 tracked and 14 visible. Had 42 been at index 20, the result would be 24 tracked and still 15 visible. The freed visible place is probably filled by an earlier branch of UpdateRole on a later step, which is worth confirming in play.

There are a few edge cases. Joining roles are added without a duplicate check, so one UID could be tracked twice; the removal loop therefore covers the whole list, and runs backwards so that removing an entry does not skip another. Entries may point at objects that are already destroyed, perhaps after a scene change, so the loop tests for that before reading the component. Excluding the same UID twice stores it once, which lets a single call lift it. Dispose clears the exclusions with the other lists, and nothing is saved.

A test should pin down the count for an index on each side of the visible boundary, both copies of a duplicated UID disappearing, and an excluded role leaving the pool without a player being created. It should also check that the role spawns again once the exclusion is lifted and the role is pooled anew, and that with no exclusions the master is still the only role turned away.

@@ -57,6 +57,12 @@
         /// </summary>
         private int _showPlayerCount = 0;																		// 可见玩家计数
 
+        /// <summary>
+        /// Game UIDs kept out of the scene. Held in memory only, and a new role list does not
+        /// reset it.
+        /// </summary>
+        private List<uint> _excludedUIDs = new List<uint>();
+
         private Vector3 _spawnPoint = new Vector3(0.0f, 0f, 0f);
         /// <summary>
         /// Once the master has spawned, its last position wins over any stored spawn point.
@@ -109,6 +115,7 @@
         {
             _rawPlayerPool.Clear();
             _scenePlayers.Clear();
+            _excludedUIDs.Clear();
             if (MainUI.Instance != null && _popedUIEvent != null)
             {
                 MainUI.Instance.PopedUIEvent -= _popedUIEvent;
@@ -175,6 +182,43 @@
             _rawPlayerPool.Add(info.m_stRole);
         }
 
+        /// <summary>
+        /// Excluding removes the player from the scene at once and keeps later roles with that UID
+        /// from being created. After the exclusion is lifted, the player returns with the next role
+        /// the pool holds for that UID.
+        /// </summary>
+        public void SetPlayerExcluded(uint uid, bool excluded)
+        {
+            if (!excluded)
+            {
+                _excludedUIDs.Remove(uid);
+                return;
+            }
+            if (!_excludedUIDs.Contains(uid)) _excludedUIDs.Add(uid);
+            // Backwards over the whole list, as a UID may be tracked more than once.
+            for (int i = _scenePlayers.Count - 1; i >= 0; --i)
+            {
+                GameObject go = _scenePlayers[i];
+                if (go == null) continue;
+                SimplePlayer player = go.GetComponent<SimplePlayer>();
+                if (player != null && player.RoleDynamicInfo.m_dwGameUID == uid) RemovePlayerAt(i);
+            }
+        }
+
+        public bool IsPlayerExcluded(uint uid)
+        {
+            return _excludedUIDs.Contains(uid);
+        }
+
+        // Destroys and untracks one player; the visible prefix shrinks only if the index lies in it.
+        private void RemovePlayerAt(int index)
+        {
+            GameObject go = _scenePlayers[index];
+            if (go != null) UnityEngine.Object.Destroy(go);
+            _scenePlayers.RemoveAt(index);
+            if (index < _showPlayerCount) --_showPlayerCount;
+        }
+
         // 获取玩家
         public GameObject GetPlayerByUID(uint uid)
         {
@@ -218,19 +262,16 @@
             }
             else if (_maxScenePlayerCount < _scenePlayers.Count)
             {
-                GameObject go = _scenePlayers[0];
-                if (go != null) UnityEngine.Object.Destroy(go);
-                _scenePlayers.RemoveAt(0);
-                if (_showPlayerCount > 0) --_showPlayerCount;
+                RemovePlayerAt(0);
             }
             else if (_rawPlayerPool.Count > 0)
             {
-                // Spawn: pops the newest pooled role and skips the one whose UID matches the
-                // master player.
+                // Spawn: pops the newest pooled role and skips it if its UID matches the master
+                // player or is excluded.
                 SimpleRoleBase basedata = _rawPlayerPool[_rawPlayerPool.Count - 1];
                 _rawPlayerPool.RemoveAt(_rawPlayerPool.Count - 1);
                 Player master = Module<CharacterManager>.Instance.MasterPlayer();
-                if (basedata.m_dwGameUID != master.RoleDynamicInfo.m_dwGameUID)
+                if (basedata.m_dwGameUID != master.RoleDynamicInfo.m_dwGameUID && !IsPlayerExcluded(basedata.m_dwGameUID))
                 {
                     // True means the visible quota is full, and it is passed as the invisible
                     // flag, so overflow players join hidden at the end of the list.
